A dungeon slot works out reward tiers only while generating a chest, gems or a boost. A screen that wants to show which tier a run has reached, what comes next, how many waves remain, or what gem bonus a tier carries must repeat those rules itself. Let the slot answer these questions, by the same rules that pay the rewards.

The gem bonus should also follow however many tiers are configured, not exactly three. If there are fewer gem amounts than tiers, later tiers keep the last amount. With no tiers configured, a run simply earns nothing. Ordinary three-tier payouts must not change.

The tier rules for a dungeon are spread over three generators, each reading them in its own way. The chest takes the last DungeonReward entry whose Level is at or below waveComplete. The gems go through a chain of comparisons against entries 2, 1 and 0. The boost looks only at entry 0. All three give a finished reward or null, so none can be asked a plain question such as how far the run has come.

That matters for anything that displays a dungeon. DungeonLevelView already treats its slot data as a DungeonSlot, so it is a natural place to show progress, but from the slot it can get only the full reward list. To mark reached tiers or count down to the next one it would have to repeat the comparison, and to show gems it would have to know that dungeonAdditionalReward is matched to tiers by position. Two copies of a payout rule tend to drift apart, and the player then sees a promise the slot does not keep.

The gem chain has a limit of its own. It reads rewardList[2] first, so a design with two tiers fails with an index error before any gems are decided. With four tiers it never looks past the third, although the chest lookup does. The chest therefore scales with the list and the gems do not, which is an awkward thing to build a preview on.

I want one reading of the thresholds that both the generators and a screen can use. The base of it is the index of the reached tier, not the entry itself, because the gem amounts are looked up by the same position. FindLastIndex with the condition the chest uses today gives exactly that, and its result of -1 for no match becomes the named value NoTier. From the index, the next reward is simply the following entry, or null when the run already stands on the last one.

Take levels 3, 8 and 15 with waveComplete at 9. Today the chest is the level-8 one and the gem chain settles on dungeonAdditionalReward[1]. With the new lines GetReachedTier returns 1, the chest is entry 1, which is the same level-8 entry, and the gem amount is again the one at position 1. In addition the slot can now say that the next reward is the level-15 entry and that 6 waves remain. At waveComplete 2 the reached tier is NoTier, chest and gems are null as before, and one wave remains to the first reward.

Now take levels 3, 8, 15 and 25 with four gem amounts and waveComplete at 30. Today the chest comes from the level-25 entry while the gems stop at dungeonAdditionalReward[2]. Under the new lines both come from position 3. This is the one payout that deliberately changes, and it only happens where a fourth tier and a fourth amount both exist. I have to check whether the live design data already contains that combination, because the change would then alter what players receive.

The lists may also differ in length. With four tiers and only three amounts, a run on the fourth tier gets dungeonAdditionalReward[2] today, and that should stay, so GetTierGems limits the position to the last amount available. Returning zero there would take gems away from the best runs, and throwing would make reward generation fragile over a short list. An index that belongs to no tier at all is a different case: it returns 0, so a screen cannot be told a bonus for a tier that does not exist. An empty amounts list also gives 0, which GenerateRewardGems already turns into null.

The boost keeps its own condition on the first tier instead of being moved to the reached index. The two agree for a list in ascending order, but not for one out of order: with levels 8 and 3 and waveComplete at 5, the reached index is 1 while the first entry is not reached, and today no boost is given. IsTierReached(0) keeps that answer. It also serves a screen that wants to mark each row of the list. The only difference for the boost is an empty list, where reading entry 0 fails today and the new condition is simply false.

I considered leaving the generators alone and only adding query methods beside them. That would be smaller, but it would create the very duplicate I want to avoid, and a preview could disagree with the gems beyond the third tier. I also considered returning one object that holds all the progress data. It would need a new type for what amounts to a few cheap lookups, and each caller probably wants only one or two of them.

The new members are methods, plus one constant, and not properties or fields. The class is marked Serializable and MessagePackRuntimeType, so its instance state may be stored or sent to the server. Progress is fully derived from waveComplete and the design data, so it has no business in that format. Methods add no state, and the constant belongs to the type and not to an instance.

The count of waves left cannot be zero or negative while a next reward exists. The reached index is the last entry at or below waveComplete, so every entry after it has a higher Level. Zero therefore means only that nothing further is left to reach. The header comment also needs a touch, since it speaks of the generators alone as the place where waveComplete meets the thresholds.

Tests should pin the boundaries with levels 3, 8 and 15: waveComplete 2, 3, 14 and 15 should give NoTier, 0, 1 and 2, with 1, 5, 1 and 0 waves left. They should check that generated gems equal GetTierGems for the reached tier. Lists of two and four tiers, three amounts against four tiers, an empty reward list, and indexes of -1 and one past the end cover the rest.

@@ -2,8 +2,9 @@
  * Models a dungeon event slot. Its timers, rewards and skip cost come from battleDesign, and its
  * level comes from LevelGenerator.GenerateDungeon with the slot's color. WakeUp marks the slot
  * activated and, on each nowWithoutBattleTime tick, asks the server to reload once both the reload
- * and the active dates have passed. The reward generators compare waveComplete with the
- * DungeonReward thresholds. The active window length comes from the inherited GetActiveTime, which
+ * and the active dates have passed. The reward generators and the public tier queries share one
+ * comparison of waveComplete with the DungeonReward thresholds, so a progress display always
+ * matches the payout. The active window length comes from the inherited GetActiveTime, which
  * reads DungeonTimers[1].
  */
 using System;
@@ -17,6 +18,9 @@
 [MessagePackRuntimeType]
 public class DungeonSlot : EventSlot
 {
+    // Returned by GetReachedTier while the run is below every DungeonReward threshold.
+    public const int NoTier = -1;
+
     /// <summary>
     /// Sets the fixed id for this slot type and the color used by level generation and chests.
     /// </summary>
@@ -72,15 +76,14 @@
 
     public override ChestStored GenerateChestStored()
     {
-        var rewards = root.gameData.battleDesign.DungeonReward;
-        // Picks the last DungeonReward entry in list order whose Level is at or below
-        // waveComplete. With levels 3, 8, 15 and waveComplete 9, the level-8 chest is chosen. If
-        // no entry is reached, the result is null.
-        var chest = rewards.FindLast(tuple => tuple.Level <= waveComplete);
-        if (chest == null)
+        // The reached tier decides the chest. With levels 3, 8, 15 and waveComplete 9, the
+        // level-8 chest is chosen. If no tier is reached, the result is null.
+        var tier = GetReachedTier();
+        if (tier == NoTier)
         {
             return null;
         }
+        var chest = GetRewardList()[tier];
         
         return new ChestStored
         {
@@ -94,28 +97,21 @@
 
     public override RewardGems GenerateRewardGems()
     {
-        var bd = root.gameData.battleDesign;
+        // The reached tier decides the gem amount. With levels 3, 8, 15 and waveComplete 15, this
+        // gives dungeonAdditionalReward[2].
         var rew = new RewardGems
         {
             isRolled = true,
-            count = 0
+            count = GetTierGems(GetReachedTier())
         };
-        var rewardList = bd.DungeonReward;
-        // The highest reached tier decides the gem amount. With levels 3, 8, 15 and waveComplete
-        // 15, this adds dungeonAdditionalReward[2]. Both lists need at least three entries.
-        rew.count += waveComplete >= rewardList[2].Level ? bd.dungeonAdditionalReward[2] :
-                            waveComplete >= rewardList[1].Level ? bd.dungeonAdditionalReward[1] :
-                            waveComplete >= rewardList[0].Level ? bd.dungeonAdditionalReward[0] :
-                            0;
         // A run below the first tier returns null instead of zero gems.
         return rew.count == 0 ? null : rew;
     }
 
     public override RewardConsumables GenerateRewardConsumables()
     {
-        var rewardList = root.gameData.battleDesign.DungeonReward;
         // A single boost is granted once the first tier's level is reached.
-        if (waveComplete >= rewardList[0].Level)
+        if (IsTierReached(0))
         {
             var consumeables = new RewardConsumables();
             consumeables.RollOneBoost(root);
@@ -139,6 +135,47 @@
         return root.gameData.battleDesign.DungeonReward;
     }
 
+    // Index of the last reward tier in list order whose Level is at or below waveComplete, or
+    // NoTier if there is none.
+    public int GetReachedTier()
+    {
+        return GetRewardList().FindLastIndex(reward => reward.Level <= waveComplete);
+    }
+
+    // False for an index outside the reward list.
+    public bool IsTierReached(int tier)
+    {
+        var rewards = GetRewardList();
+        return tier >= 0 && tier < rewards.Count && waveComplete >= rewards[tier].Level;
+    }
+
+    // The reward tier that follows the reached one, or null when the last tier is reached.
+    public RewardByLevel GetNextReward()
+    {
+        var rewards = GetRewardList();
+        var next = GetReachedTier() + 1;
+        return next < rewards.Count ? rewards[next] : null;
+    }
+
+    // Waves still to complete before the next reward tier, or 0 when no tier is left.
+    public int GetWavesToNextReward()
+    {
+        var next = GetNextReward();
+        return next == null ? 0 : next.Level - waveComplete;
+    }
+
+    // Gem bonus of a reward tier, or 0 for an index outside the reward list. Tiers beyond the end
+    // of dungeonAdditionalReward get its last amount.
+    public int GetTierGems(int tier)
+    {
+        IList<int> amounts = root.gameData.battleDesign.dungeonAdditionalReward;
+        if (tier < 0 || tier >= GetRewardList().Count || amounts.Count == 0)
+        {
+            return 0;
+        }
+        return amounts[Math.Min(tier, amounts.Count - 1)];
+    }
+
     public override void ReloadTime(bool force)
     {
         // A forced call skips the check. Otherwise the slot restarts its reload period only after
